When represented units are added to or removed from a participant, a grid column or label bound to the participant's unit numbers keeps showing the old text. The text is only correct when it is read again, and the sole way to force that today is the workaround of assigning any value to the text property. The same staleness happens when the whole unit collection is replaced, and when a unit is renumbered. The participant should announce these changes by itself, and bindings should also be able to show how many units a participant represents. A participant without a unit collection should show an empty text and a count of zero.

Ucastnik exposes its represented units as ZastupovaneJednotky, an ObservableCollection<Jednotka>, and derives a text form, ZastupovaneJednotkyString, by joining the CisloJednotky values with ", ". The getter always rebuilds the text, so a fresh read is correct. The trouble is that nobody is told when a fresh read is needed. The class raises PropertyChanged for ZastupovaneJednotkyString only from that property's own setter, and the setter ignores the value it is given and stores a recomputed text in _zastupovaneJednotkyString, a field that nothing ever reads.

Units are changed through the collection. Elsewhere in the program a participant is created and units are pushed straight into ZastupovaneJednotky.Add, and FunkceAplikace removes units with ZastupovaneJednotky.Remove. Neither path touches the string setter. The collection raises CollectionChanged, but Ucastnik does not listen to it, so anything bound to ZastupovaneJednotkyString keeps its old text. JednotkyCustomSorting also reads the string to order participants. That read is correct because it goes through the getter, but a view that does not re-sort on its own will not know that the order has become stale.

A concrete case: a participant represents unit 3 and then gets unit 12 added. The getter now returns "3, 12", but no PropertyChanged fires, so a bound cell still shows "3". If unit 3 is then removed, the getter returns "12" while the cell may still show "3". The comment on the string setter shows the current workaround: assign anything to the property to make bindings re-read. Every caller that changes units has to remember this, and the Add and Remove sites do not.

The collection setter has the same gap in a sharper form. Assigning a new collection replaces _Jednotky without any notification at all, not even for ZastupovaneJednotky itself. A binding that holds the old collection keeps showing it, and the text is stale as well.

I want the participant to own these notifications. It should listen to CollectionChanged on whichever collection it currently holds. It should stop listening to a collection it drops. On every change it should raise PropertyChanged for ZastupovaneJednotkyString. I also want to expose PocetZastupovanychJednotek, the number of represented units, which is announced with the text. It is read-only and computed from the collection, so it is marked XmlIgnore. XmlSerializer would skip a get-only property anyway, so nothing stored changes.

The code suggests an alternative: put the notification in the callers, next to each Add and Remove. That scatters the same obligation across several files and misses any future caller. Another alternative is to turn ZastupovaneJednotkyString into a cached field that is kept up to date. The getter already computes the text cheaply, and the sorting code reads it as a plain string, so a cache would only add a way for the text to drift out of sync. The getter stays as it is, and the unused backing field goes away. The string setter stays too, because callers may still assign to it. Its comment changes to say that it only forces a re-read for compatibility, since the text now refreshes by itself.

Subscription has to happen in both constructors, because a field initializer cannot attach an instance handler. The collection field initializer still creates the empty collection. Each constructor then calls PrihlasSledovaniJednotek on it. The parameterless constructor is the one used by object initializers such as the one that sets Jmeno and Bydliste in the house map code, so it must subscribe before those callers call Add. That holds, because the constructor body runs before the initializer assignments. If XmlSerializer is used on this class, it deserialises a collection property by reading the getter and adding items. Those adds then pass through the handler, which is harmless.

In the collection setter, assigning the same reference returns early, so re-assigning the current collection does not pile up duplicate handlers. Otherwise the setter unsubscribes from the old collection, stores the new one, subscribes to it, and raises PropertyChanged for ZastupovaneJednotky, the text and the count. A null collection is tolerated on both sides. There is no subscription then, PocetZastupovanychJednotek reports 0 and ZastupovaneJednotkySlovy returns an empty string. Today a null collection makes the text getter throw, and now that the setter notifies, a binding would read the text right away. So the text has to survive that read.

A unit can also change after it has been added. If Jednotka raises PropertyChanged for CisloJednotky, the joined text changes without any CollectionChanged. I do not know for certain that Jednotka implements INotifyPropertyChanged, so I test it at run time instead of assuming it. I cast through object, because an `as` from a sealed class to an interface it does not implement would not compile. Units that do notify get a handler. That handler raises the text notification when the changed property is CisloJednotky, or when the property name is empty or null, which by convention means every property changed.

Keeping those per-unit handlers correct is the fiddly part. A Reset from Clear() carries no OldItems, so the handlers cannot be unhooked from the event arguments. Instead I keep a private list of the units I subscribed to. On every CollectionChanged I unhook all of them and re-hook the current contents. This is linear in the number of units, and a participant represents only a handful. It also handles the same unit appearing twice: it gets subscribed twice, tracked twice and unsubscribed twice, so the bookkeeping stays balanced. Comparing by reference in the list matters, so I avoid Contains, which could be fooled by an overridden Equals on Jednotka.

Detaching a unit's handler also matters for memory. A unit removed from one participant may live on and be added to another participant. If the old handler stayed attached, the old participant would be kept alive and would keep raising notifications for a list it no longer holds.

I am deliberately not starting a recount of the votes when units change, the way JakHlasoval calls UsnasenischopnostHlasovaniProcentaProVsechnyOtazky and Nastav_Zmenu. Units are probably added while participants are still being built or loaded. Calling Nastav_Zmenu(true) there would likely mark freshly loaded data as edited, and a recount per added unit would repeat work for every question. The share numerator, denominator and percentage are also left alone, because they are set independently today and I do not want to alter how they are derived.

Tests should pin down the following. Adding unit 12 to a participant holding unit 3 raises PropertyChanged for ZastupovaneJednotkyString and PocetZastupovanychJednotek, the text reads "3, 12" and the count reads 2. Removing and clearing units both raise the text notification, and after Clear the text reads "" and the count 0. Replacing the collection raises ZastupovaneJednotky and the text notification. Adding to the old collection afterwards raises nothing, while adding to the new one does. Assigning the same collection again raises nothing. Assigning null yields "" and 0 without throwing. If Jednotka notifies, renumbering a contained unit raises the text notification, and renumbering a unit that has been removed does not. Assigning a value to ZastupovaneJednotkyString still raises its notification and still leaves the text derived from the units.

@@ -2,11 +2,14 @@
  * Represents a participant of a meeting: a person inherited from Osoba, plus a vote choice, the
  * units the participant represents, and the represented share as numerator, denominator and
  * percentage. A change of vote asks FunkceAplikace to recalculate every question and flags the
- * edit. ZastupovaneJednotkyString is rebuilt from the represented units on every read.
+ * edit. ZastupovaneJednotkyString is rebuilt from the represented units on every read and is
+ * announced to bindings whenever the units, the unit collection or the unit numbers change.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -32,8 +35,6 @@
         }
         #endregion
 
-
-        private string _zastupovaneJednotkyString;
 
         /// <summary>
         /// A fresh Guid per instance; IDUcastnik exposes it with a plain get/set that raises no
@@ -100,15 +101,34 @@
         /// </summary>
         public ObservableCollection<Jednotka> ZastupovaneJednotky
         {
-            // The setter swaps the collection without notifying anyone and without refreshing
-            // ZastupovaneJednotkyString.
+            // Swapping the collection moves the change tracking from the old collection to the
+            // new one and tells bindings about the new list, its text and its count.
             get { return _Jednotky; }
-            set { _Jednotky = value; }
+            set
+            {
+                if (ReferenceEquals(value, _Jednotky))
+                {
+                    return;
+                }
+
+                OdhlasSledovaniJednotek(_Jednotky);
+                _Jednotky = value;
+                PrihlasSledovaniJednotek(_Jednotky);
+
+                NotifyPropertyChanged("ZastupovaneJednotky");
+                OznamZmenuZastupovanychJednotek();
+            }
         }
 
         private ObservableCollection<Jednotka> _Jednotky = new ObservableCollection<Jednotka>();
 
         /// <summary>
+        /// Units whose PropertyChanged is currently observed, kept so that the handlers can be
+        /// detached even after a Reset, which does not report the removed items.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _sledovaneJednotky = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Čísla zastupovaných jednotek jako text.
         /// </summary>
         public string ZastupovaneJednotkyString
@@ -116,22 +136,106 @@
             get { return ZastupovaneJednotkySlovy(); }
             set
             {
-                // Any assigned value is discarded: the setter recomputes the text and raises
-                // PropertyChanged, so assigning is a way to make bindings re-read the list after
-                // units change.
-                _zastupovaneJednotkyString = ZastupovaneJednotkySlovy();
+                // Any assigned value is discarded, the text is always rebuilt from the units. The
+                // text is announced by itself when units change; assigning is kept for
+                // compatibility and only makes bindings re-read it.
                 NotifyPropertyChanged("ZastupovaneJednotkyString");
             }
         }
 
         /// <summary>
         /// Joins the unit numbers in collection order: units 3 and 12 give "3, 12", and an empty
-        /// collection gives an empty string.
+        /// collection or a missing collection gives an empty string.
         /// </summary>
         private string ZastupovaneJednotkySlovy()
         {
+            if (ZastupovaneJednotky == null)
+            {
+                return String.Empty;
+            }
+
             // Převede čísla zastupovaných jednotek na pole a spojí je funkcí Join.
             return String.Join(", ", ZastupovaneJednotky.Select(jednotka => jednotka.CisloJednotky).ToArray());
+        }
+
+        /// <summary>
+        /// Počet zastupovaných jednotek, oznamuje se spolu se ZastupovaneJednotkyString.
+        /// </summary>
+        [XmlIgnore]
+        public int PocetZastupovanychJednotek
+        {
+            get { return _Jednotky == null ? 0 : _Jednotky.Count; }
+        }
+
+        private void PrihlasSledovaniJednotek(ObservableCollection<Jednotka> jednotky)
+        {
+            if (jednotky == null)
+            {
+                return;
+            }
+
+            jednotky.CollectionChanged += ZastupovaneJednotky_CollectionChanged;
+            PrihlasSledovaniVlastnostiJednotek(jednotky);
+        }
+
+        private void OdhlasSledovaniJednotek(ObservableCollection<Jednotka> jednotky)
+        {
+            if (jednotky != null)
+            {
+                jednotky.CollectionChanged -= ZastupovaneJednotky_CollectionChanged;
+            }
+
+            OdhlasSledovaniVlastnostiJednotek();
+        }
+
+        /// <summary>
+        /// Observes every unit that reports its own changes, so a renumbered unit refreshes the text.
+        /// </summary>
+        private void PrihlasSledovaniVlastnostiJednotek(IEnumerable<Jednotka> jednotky)
+        {
+            foreach (Jednotka jednotka in jednotky)
+            {
+                object prvek = jednotka;
+                INotifyPropertyChanged sledovana = prvek as INotifyPropertyChanged;
+                if (sledovana != null)
+                {
+                    sledovana.PropertyChanged += Jednotka_PropertyChanged;
+                    _sledovaneJednotky.Add(sledovana);
+                }
+            }
+        }
+
+        private void OdhlasSledovaniVlastnostiJednotek()
+        {
+            foreach (INotifyPropertyChanged sledovana in _sledovaneJednotky)
+            {
+                sledovana.PropertyChanged -= Jednotka_PropertyChanged;
+            }
+            _sledovaneJednotky.Clear();
+        }
+
+        private void ZastupovaneJednotky_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset (Clear) carries no removed items, so the unit handlers are rebuilt from the
+            // current content instead of from e.OldItems and e.NewItems.
+            OdhlasSledovaniVlastnostiJednotek();
+            PrihlasSledovaniVlastnostiJednotek(_Jednotky);
+            OznamZmenuZastupovanychJednotek();
+        }
+
+        private void Jednotka_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property of the unit changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CisloJednotky")
+            {
+                NotifyPropertyChanged("ZastupovaneJednotkyString");
+            }
+        }
+
+        private void OznamZmenuZastupovanychJednotek()
+        {
+            NotifyPropertyChanged("ZastupovaneJednotkyString");
+            NotifyPropertyChanged("PocetZastupovanychJednotek");
         }
 
         private int _podilZastupovanychJednotekCitatel;
@@ -189,11 +293,12 @@
         /// </summary>
         public Ucastnik(string jmeno, string bydliste) : base (jmeno, bydliste)
         {
-            
+            PrihlasSledovaniJednotek(_Jednotky);
         }
 
         public Ucastnik()
         {
+            PrihlasSledovaniJednotek(_Jednotky);
         }
         #endregion
     }
